Asking the category for a page of channels larger than the service's per-request limit of 200 quietly returns at most 200 items. The page index is also still applied with the capped size, so asking for 500 items on page 2 returns items 200–399 rather than 500–999. A list that refreshes by re-requesting everything it already shows, in one call, loses every item past the first 200. Callers should get the full page they ask for, with the page index measured in their own page size. Requests within the limit should behave exactly as they do today.

Today GetEpgChannel builds the EPG type id and the tag parameters from the filter's selected tags. It then clamps pageSize to 200 with the note that the service allows no more, and sends one GetEPGChannelList request with the clamped size and the caller's pageIndex unchanged. The response becomes an array of VodChannel, or an empty array when the result or its items are missing or empty.

The clamp causes two problems. The first is plain: ask for 500 and you get at most 200. The second is quieter: pageIndex was chosen by the caller for a page size of 500, but the request goes out with a page size of 200. The service therefore reads the index against 200-item pages. GetEpgChannel(500, 2) sends page 2 of size 200 and returns items 200 to 399. That does not match what was asked, though it does follow on from what GetEpgChannel(500, 1) returned, which was items 0 to 199.

This matters in practice. The channel collection in the app refreshes by calling GetEpgChannel(count, 1, token) with the number of items it already holds. After the user has scrolled past 200 items, a refresh shrinks the list back to 200. Normal paging uses a fixed PAGE_SIZE with (Count / PAGE_SIZE) + 1, so it is probably within the limit and unaffected. Keeping that path byte for byte the same is still important.

What I want is for a request above the limit to be served from several service-sized requests. The caller's page is measured in the caller's own page size, so it covers items (pageIndex − 1) × pageSize up to, but not including, pageIndex × pageSize. I will fetch the consecutive 200-item service pages that cover that range and cut the wanted slice out of them.

One alternative the code itself suggests is to keep one request and raise the number it sends. The comment says the interface maximum is 200, so that is not an option. Another is to pick a service page size that divides the caller's page size evenly. That makes alignment neater, but sizes such as 250 or 333 then need service pages of 125 or 111, and it means more requests for no gain. Always using full 200-item service pages and skipping a leading offset inside the first one is simpler and works for any size.

The limit becomes a named constant, MaxServicePageSize, so the check and the loop share one value instead of repeating the literal. The request and response conversion moves into a private helper, RequestEpgChannelPage. It makes one GetEPGChannelList call with the same arguments as before, including the block flag and the two nulls, and returns an empty array on a missing or empty response. Both the single-request path and the loop use it, so the mapping to VodChannel exists once and the existing comment about empty responses moves with it.

Requests with pageSize of 200 or less take the single-request path. I pass Math.Min(pageSize, MaxServicePageSize), which is simply pageSize there, so what goes out is identical to today. I also send pageIndex values below 1 down that path, capped as before. The offset arithmetic makes no sense for them, and I would rather keep whatever the service does with such indexes today than invent a meaning. Zero or negative page sizes also take the single path unchanged.

For the large path I compute the first wanted item as a long, to keep the multiplication from overflowing for big indexes. From it I get the first service page index (the offset divided by 200, plus one) and how many items to skip inside that page (the offset modulo 200). The loop requests a full page and appends items from the skip position until the caller's page is full. It then resets skip to zero and moves on.

The loop must stop when the list runs out. A service page shorter than 200, including the empty array the helper returns for a missing response, means there is nothing further, so I break there. This avoids an endless run of requests at the tail. The result may then be shorter than pageSize, which matches how a short last page already behaves. The cancellation token goes into every request, so cancelling stops the loop at the next network call.

Example one is GetEpgChannel(500, 1). Today it sends one request of size 200 for page 1 and returns 200 items. With the change it requests service pages 1, 2 and 3 with no skip, takes 200, 200 and then 100 items, and returns 500 items, the first 500 of the list. Example two is GetEpgChannel(500, 2). Today it returns service page 2 of size 200, items 200 to 399. With the change the first wanted item is 500, so it starts at service page 3 (items 400 to 599) with a skip of 100. It takes the last 100 items of page 3 and all of pages 4 and 5, and returns items 500 to 999. If the list has only 650 items, page 4 comes back with 50, the loop stops, and the result holds items 500 to 649.

What a caller notices is exactly this: above 200, the size of the result and which items it covers change. The return type stays VodChannel[], the IsLoad check still throws first, and tag handling is untouched. I will mend the class header comment, which says one page is requested, and the removed comment about 500 becoming 200. I will also add a remark to the method's documentation so the behaviour above the limit is stated.

A test with a fake network provider should pin several things. A request of 200 or less makes exactly one call with the same size and index. A request of (500, 2) calls service pages 3, 4 and 5 with size 200 and returns items 500 to 999 in order. A short service page ends the loop early with a short result. An empty or null response on the first service page gives an empty array, not null.

@@ -3,8 +3,8 @@
  * the default EPG type. Initial restores recommend groups from local storage keyed by the location
  * string. Load fetches CMS data from the network, turns its recommend groups into RecommendGroup
  * objects, saves them under the same key and builds the Filter from a dimension array.
- * GetEpgChannel requires a finished Load and requests one page of channels, shaped by the filter's
- * selected tags.
+ * GetEpgChannel requires a finished Load and returns one page of channels, shaped by the filter's
+ * selected tags; pages larger than the service limit are assembled from several service requests.
  */
 using WELNOTIA.Data.Entity;
 using System;
@@ -23,6 +23,11 @@
         /// without changing this field.
         /// </summary>
         private int _defaultEPGTypeID;
+
+        /// <summary>
+        /// 接口单次请求的最大条数
+        /// </summary>
+        private const int MaxServicePageSize = 200;
 
         public bool IsLoad { get; private set; }
 
@@ -103,6 +108,10 @@
         /// <summary>
         /// 异步取得单页节目列表
         /// </summary>
+        /// <remarks>
+        /// pageIndex counts pages of pageSize items. When pageSize exceeds the service limit the page
+        /// is assembled from consecutive service pages; it may be shorter when the list ends.
+        /// </remarks>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="cancellationToken"></param>
@@ -143,24 +152,50 @@
                     }
                 }
 
-            VodChannel[] dramaList;
-            // A request for 500 items sends 200.
-            if (pageSize > 200)//接口最大是200
-                pageSize = 200;
-
-            EPGChannelList result = await Context.Current.NetDataProvider.GetEPGChannelList(defaultEpgTypeId, pageSize, pageIndex, Context.Current.CurrentAccount.IsBlock ? 0 : 1, null, null, tagParam, cancellationToken);
+            // Requests within the service limit (and page indexes below 1) go out as a single
+            // request exactly as before, capped at the limit.
+            if (pageSize <= MaxServicePageSize || pageIndex < 1)//接口最大是200
+                return await RequestEpgChannelPage(defaultEpgTypeId, Math.Min(pageSize, MaxServicePageSize), pageIndex, tagParam, cancellationToken);
+
+            // Larger pages are cut from consecutive service pages: a request for 500 items on page 2
+            // covers items 500..999, i.e. service pages 3, 4 and 5, skipping the first 100 of page 3.
+            long firstItem = (long)(pageIndex - 1) * pageSize;
+            int servicePageIndex = (int)(firstItem / MaxServicePageSize) + 1;
+            int skip = (int)(firstItem % MaxServicePageSize);
+            var dramaList = new List<VodChannel>();
+
+            while (dramaList.Count < pageSize)
+            {
+                VodChannel[] servicePage = await RequestEpgChannelPage(defaultEpgTypeId, MaxServicePageSize, servicePageIndex, tagParam, cancellationToken);
+                for (int i = skip; i < servicePage.Length && dramaList.Count < pageSize; i++)
+                    dramaList.Add(servicePage[i]);
+
+                // A short or empty service page means the list has ended.
+                if (servicePage.Length < MaxServicePageSize)
+                    break;
+
+                skip = 0;
+                servicePageIndex++;
+            }
+            return dramaList.ToArray();
+        }
+
+        /// <summary>
+        /// 请求接口的单页节目列表（pageSize 不超过接口上限）
+        /// </summary>
+        private async Task<VodChannel[]> RequestEpgChannelPage(int epgTypeId, int pageSize, int pageIndex, Dictionary<string, string> tagParam, CancellationToken cancellationToken)
+        {
+            EPGChannelList result = await Context.Current.NetDataProvider.GetEPGChannelList(epgTypeId, pageSize, pageIndex, Context.Current.CurrentAccount.IsBlock ? 0 : 1, null, null, tagParam, cancellationToken);
 
             // A missing or empty response yields an empty array, never null, and each returned
             // item becomes one VodChannel in the same order.
             if (result == null || result.Items == null || result.Items.Length == 0)
-                dramaList = new VodChannel[0];
-            else
-            {
-                dramaList = new VodChannel[result.Items.Length];
-
-                for (int i = 0; i < result.Items.Length; i++)
-                    dramaList[i] = new VodChannel(result.Items[i]);
-            }
+                return new VodChannel[0];
+
+            var dramaList = new VodChannel[result.Items.Length];
+
+            for (int i = 0; i < result.Items.Length; i++)
+                dramaList[i] = new VodChannel(result.Items[i]);
             return dramaList;
         }
 
